Importing page P7 is the odd one out. If the block read of its registers fails, the page is silently skipped even when most registers could still be read one by one. On every path, successful or not, P7 puts nothing on the main window's status line and never shows up in the lists of pages that were read or failed. A user importing all pages cannot tell whether P7 was loaded. P7 should behave like P4, P5 and P8: recover whatever registers can be read, and report success, partial success or failure under its own label.

Today importP07 reads 23 registers starting at 1792 with a single SendFc3 call. Only when that call returns true does it convert the values, copy them into databaseDataSet6 and write them to tbl_P07 or tbl_P071. When the call returns false, the whole body is skipped. When mb.Open fails there is no else branch at all. The method's own closing comment says that no status is shown for P7 on any path. Nothing ever adds " P7 " to dqt or dqf either, so P7 is missing from both lists, which are probably what the caller uses to summarise an import of all pages.

P4, P5 and P8 share one pattern. They keep a bValid array and a bBlockFailed flag, fall back to ReadP when the block read fails, and then make a three-way report. No unflagged rows means "P4" + dqcg and the label goes into dqt. No flagged rows means dqsb and the label goes into dqf. A mix means bfdqsb, a message box listing both name sets, and the label goes into dqf. If the port cannot be opened, they report dqsb and add the label to dqf. P7 should follow the same pattern so the user sees a consistent picture.

I considered the smallest version first: three disstatus calls for block success, block failure and open failure. That fixes the reporting but still throws away a partially readable page. ReadP already exists for exactly this case, and its signature takes the start address, the value array and the flag array. For 1792 with 23 registers it should work the same way it does for 1024 with 11. So I also add the fallback.

The awkward part is the existing structure. The conversion loop and the data set loop sit inside the braces of `if (mb.SendFc3(...))`. Copying P4's empty-then-else shape would mean removing that if and re-indenting about seventy lines. Instead I keep the block and change what guards it. The block read result goes into a local bRead. If it is false, I set bBlockFailed, call ReadP, and scan bValid for any set flag, which turns bRead back to true. The existing block then runs under `if (bRead)`. This also gives P7 a small improvement over P4: when ReadP gets nothing at all, the stored parameter values are left alone instead of being overwritten with whatever ReadP left in usValue, which is probably zeros.

When only some registers are read, the failed registers are still converted and written, just as on P4, P5 and P8. Their text comes from whatever ReadP leaves in usValue for them. I accept that for consistency. The message box tells the user which rows were not read, and the report lands in dqf.

The report goes after the closing brace of the bRead block but still inside the Open branch. It walks databaseDataSet6, the same data set the store loop uses, and judges row n by bValid[n], with names taken from dr[1] as on the other pages. A few edge cases follow. If bValid has no set flags, every row goes into the dqsb list and P7 is reported as dqsb in dqf. If the data set had more than 23 rows, bValid[n] would throw. That is the same limit P4 has at 11 and P8 has at 32. The store loop already assumes no more than 23 rows, since it indexes ParaData7 by the same position. An empty data set reports dqcg, again as on the other pages.

Take the case where the block read fails and ReadP reads registers 0 through 21 but not 22. Today nothing is converted or stored, no status appears, and dqt and dqf stay unchanged. With the new lines, bRead becomes true and all 23 values are converted and stored. The report finds 22 valid names and one invalid name, shows "P7" + bfdqsb with the message box, and appends " P7 " to dqf.

Now take the case where mb.Open returns false. Today the method falls straight through to mb.Close with no status. With the new else branch, the status line shows "P7" + dqsb and dqf gains " P7 ", matching the other pages. When the block read succeeds, bBlockFailed stays false, the page is stored exactly as before, and the report is "P7" + dqcg with " P7 " appended to dqt.

Some things stay as they are. ErrComTimes is still reset and timer1 still enabled before the port is tried, and mb.Close still runs on both paths. The conversion rules, the CZ/AM table choice and the per-row transactions sit inside the guarded block, which I leave untouched. The `for (int i ...)` scan sits in a block beside the conversion loop's own i, not around it, so the names do not clash. Each `Main parent` lives in its own branch, as in importP04.

Callers need no change. importP07 is still private, takes nothing and returns nothing, and it is still called from the polling and toolbar code as before. The visible difference is the new status text, the new message box on partial reads, and the P7 label now appearing in dqt or dqf. The message box is modal, so a partial P7 read will pause an import of all pages until OK is pressed, just as a partial read of P4 does today.

Several comments become false and need mending. The file header says only P4, P5 and P8 fall back to ReadP and report. The comment above usValue in importP07 says P7 keeps no bValid array. The comment above the block read says nothing is reported on failure. The closing comment says no status is shown on any path. I rewrite each one to describe the new behaviour.

A test should pin down four outcomes, using a stubbed link: a full block read, a failed block read with mixed ReadP flags, a failed block read with no flags, and a port that will not open. It should check in each case what disstatus receives, whether " P7 " lands in dqt or dqf, and whether databaseDataSet6 column 3 changes. In the no-flags case, column 3 must keep its earlier values.

@@ -2,9 +2,10 @@
  * Reads blocks of device registers for parameter pages P4, P5, P7 and P8 over the serial link held
  * in mb. Each register is turned into display text on the page's ParaData entries, copied into
  * column 3 of the page's data set, and written to a SqlCe table chosen by COM.sfxl. P4, P5 and P8
- * also colour each grid cell by comparing it with the parameter's default. They then report the
- * page on the Main MDI parent and append its label to dqt or dqf. When the block read fails, P4,
- * P5 and P8 fall back to ReadP and build the report from its per-register bValid flags.
+ * also colour each grid cell by comparing it with the parameter's default. Every page then reports
+ * itself on the Main MDI parent and appends its label to dqt or dqf. When the block read fails, all
+ * four pages fall back to ReadP and build the report from its per-register bValid flags. P7 only
+ * stores its values after a failed block read when ReadP read at least one register.
  */
 using System.Data;
 using System.Drawing;
@@ -475,17 +476,34 @@
         //无默认值写参数表
         private void importP07()//p7
         {
-            // P7 keeps no bValid array because it never falls back to ReadP.
+            // 23 registers are read from 1792 into ParaData7[0..22]. bValid is only filled by
+            // ReadP, so its flags are looked at only when bBlockFailed is true.
             ushort[] usValue = new ushort[23];
+            bool[] bValid = new bool[23];
+            bool bBlockFailed = false;
             // ErrComTimes is reset and timer1 enabled before the port is tried, so both happen
             // even when Open fails.
             ErrComTimes = 0;
             timer1.Enabled = true;
             if (mb.Open(ComName, baudrate, dataBits, paritys, stopbits))
             {
-                // Only a full block read from 1792 updates the page. On failure nothing is
-                // converted, stored or reported, and dqt and dqf are left unchanged.
-                if (mb.SendFc3(1, 3, 1792, 23, ref usValue))//1792
+                // A full block read from 1792 updates the whole page. When it fails, ReadP
+                // retries per register and the page is still updated if at least one register
+                // was read. Only when nothing was read are the stored values left untouched.
+                bool bRead = mb.SendFc3(1, 3, 1792, 23, ref usValue);//1792
+                if (!bRead)
+                {
+                    bBlockFailed = true;
+                    ReadP(1792, ref usValue, ref bValid);
+                    for (int i = 0; i < 23; i++)
+                    {
+                        if (bValid[i])
+                        {
+                            bRead = true;
+                        }
+                    }
+                }
+                if (bRead)
                 {
                     // The conversion follows the same dispformat rules as P4.
                     for (int i = 0; i < 23; i++)
@@ -569,9 +587,65 @@
 
                         j++;
                     }
-                   }
+                }
+
+                //主界面状态显示
+                Main parent = this.MdiParent as Main;
+                if (bBlockFailed)
+                {
+                    // Row n of databaseDataSet6 is judged by bValid[n], as on P4. When ReadP read
+                    // nothing, every row is listed as invalid and P7 is reported as dqsb.
+                    int n = 0;
+                    string validDataName = "";
+                    string invalidDataName = "";
+                    foreach (DataRow dr in databaseDataSet6.Tables[0].Rows)
+                    {
+                        if (bValid[n])
+                        {
+                            validDataName = validDataName + dr[1].ToString() + " ";
+                        }
+                        else
+                        {
+                            invalidDataName = invalidDataName + dr[1].ToString() + " ";
+                        }
+                        n++;
+                    }
+                    if (invalidDataName == "")
+                    {
+                        parent.disstatus("P7" + this.dqcg);
+                        dqt += " P7 ";
+                    }
+                    else
+                    {
+                        if (validDataName == "")
+                        {
+                            parent.disstatus("P7" + this.dqsb);
+                            dqf += " P7 ";
+                        }
+                        else
+                        {
+                            parent.disstatus("P7" + this.bfdqsb);
+                            MessageBox.Show(this.dqcg + ":" + validDataName + "\r\n" + this.dqsb + ":" + invalidDataName, tishi,
+                            MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1);
+                            dqf += " P7 ";
+                        }
+                    }
+                }
+                else
+                {
+                    // A full block read reports dqcg for the whole page.
+                    parent.disstatus("P7" + this.dqcg);
+                    dqt += " P7 ";
+                }
             }//对应if(mb.Open）
-            // Close runs even when Open failed, and no status is shown for P7 on any path.
+            else//无串口时
+            {
+                // With no open port, nothing is read or written and P7 counts as dqsb in dqf.
+                Main parent = this.MdiParent as Main;
+                parent.disstatus("P7" + this.dqsb);
+                dqf += " P7 ";
+            }
+            // Close runs on both paths.
             mb.Close();
         }
 
